In ValidacjaPozycje, each check for an empty required field (the three Firma address fields, the beneficiary name, street, city and account, and SWIFT) carries its own copy of the same error box, focus move and failed return. The copies differ only in the field's name and control, so a change to the title, icon or wording must be repeated eight times, and a slip can focus the wrong control. State that reaction once for all eight. Users must see the same messages, in the same order, with the same field focused, and the method must return the same results.

ValidacjaPozycje opens with three checks on the sender's fields, and later has four on the beneficiary and one on SWIFT. When the text is empty, each shows a box, selects the control and returns false. The box always has the title "Sprawdzanie prawidłowości pozycji...", an OK button and the Hand icon, and its text always starts with "Nie wypełnione pole ". Only two things vary: the rest of the message and the control. That is three statements written out eight times to carry two pieces of information.

The cost lies less in length than in what a reader has to verify. In every copy the control in the condition must match the one being selected, and the message must name the same field. txt_BeneficjentEdit3 and txt_BeneficjentEdit4 are easy to confuse, and a copied block that focuses the wrong one compiles happily. Rewording the shared start of the message or changing the icon means touching all eight places and hoping that none is missed.

I put the reaction into one private method, ZglosPustePole, which takes the field's name and its control. It builds the message from the common start plus the name, shows the box, selects the control and returns false. Because it always returns false, each check can return its result directly, so the report and the rejection cannot drift apart. The conditions stay in ValidacjaPozycje, and the order of the checks can still be read there from top to bottom.

I considered moving the emptiness test into the helper as well, so that a check would become a single call. That suits seven of the cases, but SWIFT is required only when the currency is not PLN, so its condition has two parts. It would also make the helper read Text through the base Control type instead of through each field's own type as today. Leaving the conditions where they are avoids both questions. A table of fields looped over would be worse still, since the sender and beneficiary groups are not next to each other and other work happens between them.

The helper is deliberately limited to empty fields. The last warning, about none of the payment details being filled in, resembles the others but does not reject the item: after selecting txt_SzczegolEdit1 the method goes on to return true. Sending it through a helper that returns false would block saves that pass today, so it stays as it is. Checks that reject a wrong value rather than a missing one have wording of their own and do not belong under a shared "Nie wypełnione pole " start either.

Take an item where txt_FirmaEdit1 is filled and txt_FirmaEdit3 is empty. Today the second check shows "Nie wypełnione pole Ulica", selects txt_FirmaEdit3 and returns false. With the helper, the name "Ulica" is appended to the common start, which gives the same text, and the same control is selected before false comes back. For a EUR transfer with an empty txt_SWIFTEdit that reaches the SWIFT check, both forms show "Nie wypełnione pole SWIFT dla banku Beneficjenta" and select txt_SWIFTEdit. A field holding a single space is not equal to "" and passes these checks before and after.

The method's signature does not change, which matters because it is called from other parts of the form: one caller announces "Pozycja prawidłowa!" when it returns true, and another branches on false. The parameter is typed as System.Windows.Forms.Control, written in full because several UI namespaces are imported and the short name could turn out to be ambiguous. All eight fields are form inputs on which Select() is already called without arguments, so they should convert to that type without a cast.

One thing gets slightly worse: searching the code for a complete message such as "Nie wypełnione pole Miasto" no longer finds it, although the field's name still stands beside its condition. A test, or a manual pass if the form is hard to drive, should empty each of the eight fields in turn and pin down the exact message, the focused control and the false result. It should also empty two fields at once to confirm that only the first is reported, and check that a PLN transfer without SWIFT is not stopped by that check.

@@ -245,21 +245,15 @@
         {
             if (txt_FirmaEdit1.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole Firma", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_FirmaEdit1.Select();
-                return false;
+                return ZglosPustePole("Firma", txt_FirmaEdit1);
             }
             if (txt_FirmaEdit3.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole Ulica", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_FirmaEdit3.Select();
-                return false;
+                return ZglosPustePole("Ulica", txt_FirmaEdit3);
             }
             if (txt_FirmaEdit4.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole Miasto", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_FirmaEdit4.Select();
-                return false;
+                return ZglosPustePole("Miasto", txt_FirmaEdit4);
             }
             Object rr;
             try
@@ -310,27 +304,19 @@
             }
             if (txt_BeneficjentEdit1.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole Nazwa Beneficjenta", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_BeneficjentEdit1.Select();
-                return false;
+                return ZglosPustePole("Nazwa Beneficjenta", txt_BeneficjentEdit1);
             }
             if (txt_BeneficjentEdit3.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole Ulica Beneficjenta", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_BeneficjentEdit3.Select();
-                return false;
+                return ZglosPustePole("Ulica Beneficjenta", txt_BeneficjentEdit3);
             }
             if (txt_BeneficjentEdit4.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole Miasto Beneficjenta", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_BeneficjentEdit4.Select();
-                return false;
+                return ZglosPustePole("Miasto Beneficjenta", txt_BeneficjentEdit4);
             }
             if (txt_KontoBenEdit.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole Konto Beneficjenta", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_KontoBenEdit.Select();
-                return false;
+                return ZglosPustePole("Konto Beneficjenta", txt_KontoBenEdit);
             }
             if (cmb_WalutaPozycje.Text == "PLN")
             {
@@ -363,9 +349,7 @@
             // Transfers in any currency other than PLN need a SWIFT code.
             if (cmb_WalutaPozycje.Text != "PLN" && txt_SWIFTEdit.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole SWIFT dla banku Beneficjenta", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_SWIFTEdit.Select();
-                return false;
+                return ZglosPustePole("SWIFT dla banku Beneficjenta", txt_SWIFTEdit);
             }
 
 
@@ -379,5 +363,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user which required field is empty and moves focus to it. Always returns
+        /// false, so that a check can return the result directly.
+        /// </summary>
+        private bool ZglosPustePole(string nazwa, System.Windows.Forms.Control pole)
+        {
+            MessageBox.Show("Nie wypełnione pole " + nazwa, "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            pole.Select();
+            return false;
+        }
+
     }
 }
